When the relay is slow to answer a battle start, the twist it rolled is switched on even if that battle has already ended or another has begun. A late roll should be dropped with a line in the battle log, so no twist lands on the wrong battle.

OnBattleStarted sends the proposals from a background task, waits for BattleStartAsync, and then runs ActivateTwist(roll) on the dispatcher. The only thing checked in between is whether roll is null. Nothing ties the answer to the battle that asked for it, yet the dispatcher stays free during the wait and can process an end or a new start. ActivateTwist receives only the roll, so it probably has no sure way to tell that the battle is gone; whether it has some partial check of its own still has to be confirmed.

I want a small counter that moves on every battle boundary. OnBattleStarted raises it and keeps its own value, the Ended handler raises it again, and the roll is activated only if the counter still matches. Comparing snap.BattleId with _lastBattleSnap looks tempting, but that snapshot is set at a start and probably outlives the battle, so it would miss an ended battle with no successor. Comparing clock times would miss a battle that stops early.

Take a first battle whose answer is slow. It starts with the counter at 1 and ends, which makes it 2. Today the roll arriving now goes straight to ActivateTwist; with the counter, 1 differs from 2, so one log line is written and nothing is activated. If a second battle has started by then, the counter is 3 and the first roll is dropped too, while the second battle's own answer carries 3 and goes through. An answer that arrives during its own battle finds 1 equal to 1 and activates as it does now.

The counter has to move at the very top of OnBattleStarted, because a battle against someone else must also outdate an earlier request. All reads and writes happen in dispatcher callbacks, so no lock is needed. The null answer keeps its present message. Tests should pin down a roll arriving in time, after the end, and after a following start.

@@ -168,7 +168,12 @@
             UpdateBattleNowText();
             WriteBattleTwistState();
         }));
-        _battleTracker.Ended += end => _dispatcher.BeginInvoke(new Action(() => OnBattleEnded(end)));
+        _battleTracker.Ended += end => _dispatcher.BeginInvoke(new Action(() =>
+        {
+            // A roll still on its way for this battle is out of date from here on.
+            _battleEpoch++;
+            OnBattleEnded(end);
+        }));
 
         // A crashed app must not leave its own mic muted.
         RecoverMicTwistMute();
@@ -551,8 +556,15 @@
 
     // ------------------------------------------------- battle boundaries
 
+    /// <summary>
+    /// Goes up at every battle start and end, so a relay answer can be matched to the battle that
+    /// asked for it. Only touched on the UI thread.
+    /// </summary>
+    private int _battleEpoch;
+
     private void OnBattleStarted(BattleSnapshot snap)
     {
+        var epoch = ++_battleEpoch;
         _lastBattleSnap = snap;
         // Per-battle flags are reset before anything else, and a simulated twist gives way to a
         // real battle.
@@ -588,7 +600,12 @@
         {
             var roll = await _battleLink.BattleStartAsync(snap.BattleId, opponent, proposals);
             if (roll == null) { BattleLogLine("The relay didn't answer the battle start — no twist this time."); return; }
-            await _dispatcher.InvokeAsync(() => ActivateTwist(roll));
+            await _dispatcher.InvokeAsync(() =>
+            {
+                // The battle may have ended, or another begun, while the relay was answering.
+                if (epoch != _battleEpoch) { BattleLogLine("The relay answered after that battle was over — its twist was dropped."); return; }
+                ActivateTwist(roll);
+            });
         });
     }
 
